Several tests check the display's show-start report with the same copied assertion. It compares the page count, page 1 and the show window's handle, and only the page count differs from copy to copy. The check that an uploaded image carries the same bytes as the file it names is also written out twice. Two tests that start a show only wait for the start report and never look at it. The start and upload checks should be stated once and applied wherever a show starts, so every test holds the report to the same standard.

Four of the end-to-end tests that run a slide show wait for a T716_0x0101 on link 0. The RemoteIp and Usb tests then compare it against the window. Each builds a long array of the expected total page count, page 1 and window.HWND, and compares it with an array of TotalPage, PageNo and Hwnd. The XML test does the same on the report it picks out of the messages gathered by Until. Only the page count differs across these three copies: 3, 3 and 4.

Two other tests treat the same message far more loosely. LocalServesAnImageRequestWithoutUploading calls display.WaitFor<T716_0x0101>(0) and discards the result. NewSettingsMoveTheAddInAndADroppedLinkReconnects does the same with second.WaitFor<T716_0x0101>(0). A Local client that announced the wrong page count, or a switched client that reported a truncated handle to the second display, would pass both. The duplication and the gap have the same cause. The check is not written anywhere once, so each test decides for itself how much of it to repeat.

The upload check is similar. The T716 test asserts that File.ReadAllBytes(image.ImageName) equals image.ImageBuffer for the one requested slide. The XML test writes the same comparison as a lambda inside Assert.All. The expectation is the same in both: the buffer sent on link 1 is exactly the exported file it names.

I want one static helper that takes a T716_0x0101, the expected total page count and the expected handle. It asserts the three values with the same long-array comparison used today and returns the message, so callers can keep using show.Hwnd in later commands. A second helper waits on link 0 of a given Display and passes the result through the first. That covers the RemoteIp, Local, Usb and NewSettings starts. The XML test cannot use the waiting form because its report arrives mixed with uploads on another link. It passes its Single() result to the asserting form instead. A third helper holds the byte comparison for uploads. The XML test can then pass it to Assert.All as a method group.

The helpers take the handle as a long rather than the window object. This keeps them independent of whatever type SlideShowSettings.Run() returns. The call sites pass window.HWND, as the arrays do today. I considered a bigger helper that would own the whole using, StartAddIn, try and Shutdown frame. The tests differ too much for that to pay off. One uses two displays, one sets an environment variable first, and one passes raw argument strings. It would also have to name the add-in's type, which the file only ever holds in a var. The show-start check is the piece that really repeats word for word, so that is what I factor out.

Consider the Usb test with four slides. Today it asserts that { 4, 1, window.HWND } equals { show.TotalPage, show.PageNo, show.Hwnd }. With the helper it calls WaitForShowStart(display, 4, window.HWND), and the helper makes the same comparison with 4 as the total. In the Local test with two slides, the present line accepts any 0x0101 on link 0, whatever it carries. The new line expects TotalPage 2, PageNo 1 and Hwnd equal to window.HWND. That is the same window.HWND the test already sends in its image request a line later. The test gains a check and loses none.

In the NewSettings test, the first start on the second display now expects total 3, page 1 and the window's handle. This holds because the show was just run from its first slide and nothing has turned a page yet. I leave the replay on link 2 as it is, comparing only Hwnd. The one-slide advance and the exit come after it, but I do not want to pin down which page a replay reports. The T716 test keeps its assertion that window.HWND is above 0xFFFF, with its comment. It now runs before the wait rather than after. That does not matter, because the window already exists once Run() returns, and the helper still compares the full handle.

In the XML test, the helper returns the message, so show still holds the start report, and the later previous command that uses show.Hwnd is unaffected. The Assert.All over the uploads keeps its meaning. Every T716_0x0200 on link 1 is compared with its file, now through the method group. Assert.All infers its element type from the first argument, so the method group converts to Action<T716_0x0200> without a cast.

The T716 test's comment about the upload carrying the same bytes as the exported file stays true, and the call that now checks it reads as the comment says. The field checks on the upload stay inline, since only that test checks the size of an upload. The helpers go at the end of the class as private statics, so nothing outside the file is affected.

Nothing that the tests send to the display changes, and no timeout changes. The Until and WaitFor calls and their link numbers stay the same, apart from the two bare waits that now check what they receive.

@@ -33,11 +33,10 @@
                     display.AssertT716Logins();
 
                     var window = new Presentation(addIn.Application, 3).SlideShowSettings.Run();
-                    var show = display.WaitFor<T716_0x0101>(0);
                     // A handle above 0xFFFF checks that the whole handle, not just its low 16
                     // bits, reaches the display.
                     Assert.True(window.HWND > 0xFFFF);
-                    Assert.Equal(new long[] { 3, 1, window.HWND }, new long[] { show.TotalPage, show.PageNo, show.Hwnd });
+                    var show = WaitForShowStart(display, 3, window.HWND);
 
                     // The next command goes in on link 0, the page-2 report comes back on the same
                     // link, and the show itself moves on.
@@ -50,7 +49,7 @@
                     display.Send(0, display.Maker.MakeServerImageUploadMessage("pc-1", Guid.NewGuid(), show.Hwnd, 3, 640, 360));
                     var image = display.WaitFor<T716_0x0200>(1);
                     Assert.Equal(new long[] { window.HWND, 3, 640, 360 }, new long[] { image.Hwnd, image.PageNo, image.Width, image.Height });
-                    Assert.Equal(File.ReadAllBytes(image.ImageName), image.ImageBuffer);
+                    AssertUploadMatchesExport(image);
 
                     // A heartbeat on link 1 follows the upload.
                     display.WaitFor<T716_0x0001>(1);
@@ -89,14 +88,13 @@
                     // The non-short-circuit & updates both flags on every message, so the wait
                     // ends only once both the show start and page 3's upload have arrived.
                     var received = display.Until((link, m) => (shown |= m is T716_0x0101) & (uploaded |= link == 1 && m is T716_0x0200 i && i.PageNo == 3));
-                    var show = received.Select(x => x.Message).OfType<T716_0x0101>().Single();
-                    Assert.Equal(new long[] { 3, 1, window.HWND }, new long[] { show.TotalPage, show.PageNo, show.Hwnd });
+                    var show = AssertShowStart(received.Select(x => x.Message).OfType<T716_0x0101>().Single(), 3, window.HWND);
                     var upload = received.Where(x => x.Link == 1).Select(x => x.Message).ToList();
                     // Each upload on link 1 comes after a type-2 login, giving three pairs for
                     // slides 1 to 3.
                     Assert.Equal(new ushort[] { 2, 0x0200, 2, 0x0200, 2, 0x0200 }, upload.Select(m => m.MessageType));
                     Assert.Equal(new[] { 1, 2, 3 }, upload.OfType<T716_0x0200>().Select(i => (int)i.PageNo));
-                    Assert.All(upload.OfType<T716_0x0200>(), i => Assert.Equal(File.ReadAllBytes(i.ImageName), i.ImageBuffer));
+                    Assert.All(upload.OfType<T716_0x0200>(), AssertUploadMatchesExport);
                     // The end marker: a file-link message that brings no file.
                     Assert.Equal(1, ((T716_0x0002)display.Until((link, m) => link == 1).Last().Message).LinkType);
 
@@ -124,7 +122,8 @@
                 try
                 {
                     var window = new Presentation(addIn.Application, 2).SlideShowSettings.Run();
-                    display.WaitFor<T716_0x0101>(0);
+                    // The Local client reports the show start as fully as the remote ones do.
+                    WaitForShowStart(display, 2, window.HWND);
 
                     display.Send(0, display.Maker.MakeServerImageUploadMessage("pc-1", Guid.NewGuid(), window.HWND, 2, 320, 240));
                     // The Local client exports the requested slide into TempFolder, named by
@@ -156,7 +155,7 @@
                     Display.WriteSetting("Arguments", Display.Arguments(second.Port, "RemoteIp"));
                     second.WaitFor<T716_0x0002>(1);
                     var window = new Presentation(addIn.Application, 3).SlideShowSettings.Run();
-                    second.WaitFor<T716_0x0101>(0);
+                    WaitForShowStart(second, 3, window.HWND);
 
                     // Connected again, the add-in replays the running show, then reports it once.
                     second.Links[0].Close();
@@ -226,8 +225,7 @@
                     Environment.SetEnvironmentVariable("USB_DONGLE_DISPLAY_IP", "127.0.0.1");
                     display.AssertT716Logins();
                     var window = new Presentation(addIn.Application, 4).SlideShowSettings.Run();
-                    var show = display.WaitFor<T716_0x0101>(0);
-                    Assert.Equal(new long[] { 4, 1, window.HWND }, new long[] { show.TotalPage, show.PageNo, show.Hwnd });
+                    WaitForShowStart(display, 4, window.HWND);
                 }
                 finally
                 {
@@ -261,5 +259,25 @@
                 }
             }
         }
+
+        // A show start report carries the presentation's page count, page 1 and the show
+        // window's whole handle. The report is returned so that later commands can use its handle.
+        private static T716_0x0101 AssertShowStart(T716_0x0101 show, long totalPage, long hwnd)
+        {
+            Assert.Equal(new long[] { totalPage, 1, hwnd }, new long[] { show.TotalPage, show.PageNo, show.Hwnd });
+            return show;
+        }
+
+        // Waits for the show start on link 0 of the display and checks it.
+        private static T716_0x0101 WaitForShowStart(Display display, long totalPage, long hwnd)
+        {
+            return AssertShowStart(display.WaitFor<T716_0x0101>(0), totalPage, hwnd);
+        }
+
+        // An upload must carry the same bytes as the exported file it names.
+        private static void AssertUploadMatchesExport(T716_0x0200 image)
+        {
+            Assert.Equal(File.ReadAllBytes(image.ImageName), image.ImageBuffer);
+        }
     }
 }
